Every leaderboard call blocks the caller until the server answers. Loading the stats page or registering a profile therefore freezes the game for the whole round trip, and for the full timeout when the network is slow or down. Each leaderboard operation should also be available in a non-blocking form. It should run the request off the main thread and hand the result back on the main thread, so Unity objects can be touched safely. Requests must reach the server in the order they were made. On failure, callers should get the same null, false or empty results as now. The existing blocking calls must keep working unchanged.

Today every public method on this singleton calls the `WebService1` client directly and returns whatever the server sends back. `GetMyRank` and `GetMyScore` return the string, `GetTopTen` returns the account array, and `UpdateScore`, `AddUser` and `RemoveUser` return a bool. Each call is wrapped in a try/catch that logs through `Debug.LogException` and falls back to null, false or `new Account[0]`. The header comment says plainly that each remote call is made synchronously. Since these methods are reached from MonoBehaviour code, the profile setup calling `AddUser` and the stats page calling `GetMyRank`, the web request runs on Unity's main thread. Nothing is rendered until it returns, so any latency shows up as a frozen frame.

The need is an asynchronous path that sits beside the existing methods rather than replacing them. Removing or changing the synchronous signatures would break the profile and stats code, which rely on getting a string or bool back immediately. So I keep all six methods exactly as they are and add an `Async` counterpart for each. The counterpart takes the same arguments plus a callback of the matching result type. It returns void and later invokes the callback with exactly what the synchronous method would have returned.

The simplest way to build the counterparts is to reuse the synchronous methods as the unit of work. They already do the encryption for score writes, attach `SECRET_KEY` where needed, and turn every exception into a logged fallback value. Running `GetMyRank(username, uniqeId)` on a worker thread therefore gives the same null-on-failure contract for free. It also means a background call can never throw out of the worker, because everything but `GetTopTen`'s empty-array fallback sits inside each method's try block, including `Encryptor.EncryptStringAES`. `Debug.LogException` is safe to call from a non-main thread in Unity. The encryptor is probably plain managed code with no Unity dependency, but that still has to be checked.

For the threading I use `ThreadPool.QueueUserWorkItem` from the standard library rather than the generated client's own asynchronous methods. The file never calls any of those, and I do not want to depend on a shape of `WebService1` that I have not confirmed. Coroutines would not help here: the blocking happens inside the SOAP call itself, so yielding around it would still stall the frame.

Ordering is the subtle part. If every request were simply queued to the thread pool, two of them could start in either order. An `AddUserAsync` followed by `UpdateScoreAsync` could then reach the server as `UserUpPnt` before `Usersub`, and the write would hit a user that does not yet exist. So the requests go into a FIFO `pendingCalls` queue instead. A `workerRunning` flag, guarded by the queue's own lock, makes sure at most one pool work item is draining it at a time. `RunInBackground` enqueues and starts a worker only if none is running. `ProcessPendingCalls` dequeues until the queue is empty, then clears the flag under the same lock. Because the flag is checked and set inside that lock, a request enqueued just as the worker is finishing is either picked up by that worker or starts a new one. It cannot be stranded. This also means the `WebService1` instance is used by only one background request at a time.

Results come back through a second queue, `finishedCalls`. After the work finishes, the worker enqueues a closure that invokes the caller's callback with the captured result. A new `Update` drains that queue on the main thread. It dequeues one callback at a time under the lock and invokes it outside the lock. That way a callback that itself starts another `Async` request never runs while the lock is held. If a callback throws, the exception surfaces from `Update` as Unity reports it, and the remaining callbacks stay queued and run on the next frame. `Update` only runs while the component is enabled. The singleton is probably a persistent object, so that should hold, but it is worth confirming.

A null callback is allowed. Write operations such as `RemoveUserAsync` are often fire-and-forget. In that case the request still runs in order and its result is simply not queued for delivery, so `Update` never sees a null delegate.

Concrete example: today, `UpdateScore("ann", id, 1500)` encrypts the text "1500", calls `UserUpPnt` and holds the main thread until it returns, say, true. With `UpdateScoreAsync("ann", id, 1500, cb)` the method returns at once. The worker performs the same encryption and the same `UserUpPnt` call, and `cb(true)` runs during a later `Update`. If the server is unreachable, the synchronous path logs the exception and returns false. The async path logs the same exception on the worker and delivers `cb(false)`. Likewise `GetTopTenAsync` delivers an empty array on failure, and `GetMyRankAsync` and `GetMyScoreAsync` deliver null, matching the existing comments.

One caveat remains. Synchronous calls made on the main thread are not serialized with queued background calls, so mixing both styles for dependent writes gives no ordering guarantee. Making the synchronous methods wait on the worker would change their behaviour, which I want to avoid. Callers that care about order should use the `Async` forms consistently. Both paths still depend on `Awake` having created `obrotixService`.

Beyond the new methods, the change needs `System.Collections.Generic` for `Queue<Action>` and `System.Threading` for the pool, plus three fields: the two queues and the flag. The header comment must also be rewritten, because "making each remote call synchronously" stops being the whole story. The inline comments about null and empty-array fallbacks stay true as written, so I leave them.

Tests should pin down a few things. Each `Async` method delivers the same value its synchronous twin returns, for both success and failure. A sequence of `AddUserAsync` then `UpdateScoreAsync` reaches the client in that order. Callbacks run on the main thread during `Update`, never on the worker. A null callback neither throws nor blocks later requests. A burst of requests made while a worker is already draining the queue is processed completely, with `workerRunning` ending up false.

The existing call sites compile and behave exactly as before, since the `AddUser` and `GetMyRank` signatures and bodies are untouched. The request protocol to the server also stays the same: same operations, same key, same encrypted score text.

@@ -1,10 +1,14 @@
 /*
- * Wraps the leaderboard web service client in a Unity singleton, making each remote call
- * synchronously and logging any exception instead of throwing it. Awake creates the client that
+ * Wraps the leaderboard web service client in a Unity singleton. Each remote call can be made
+ * synchronously, logging any exception instead of throwing it, or through its Async variant,
+ * which runs the same call on a background thread, one request at a time in the order made,
+ * and hands the result to a callback on the main thread during Update. Awake creates the client that
  * every method uses, so it must run before any call. Rank, score, top-ten and removal requests
  * carry SECRET_KEY, while score writes send the score encrypted with SHARED_SECRET.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 public class WebServiceManager : Singleton<WebServiceManager>
@@ -14,12 +18,75 @@
 	private const string SHARED_SECRET = "YOUR_SHARED_SECRET";
 
 	private WebService1 obrotixService;
+	private readonly Queue<Action> pendingCalls = new Queue<Action>();
+	private readonly Queue<Action> finishedCalls = new Queue<Action>();
+	private bool workerRunning;
 
 	protected WebServiceManager() { }
 
 	private void Awake()
 	{
 		obrotixService = new WebService1();
+	}
+
+	private void Update()
+	{
+		while (true)
+		{
+			Action callback;
+			lock (finishedCalls)
+			{
+				if (finishedCalls.Count == 0)
+				{
+					return;
+				}
+				callback = finishedCalls.Dequeue();
+			}
+			callback();
+		}
+	}
+
+	private void RunInBackground<T>(Func<T> call, Action<T> callback)
+	{
+		Action work = () =>
+		{
+			var result = call();
+			if (callback != null)
+			{
+				lock (finishedCalls)
+				{
+					finishedCalls.Enqueue(() => callback(result));
+				}
+			}
+		};
+		lock (pendingCalls)
+		{
+			pendingCalls.Enqueue(work);
+			if (workerRunning)
+			{
+				return;
+			}
+			workerRunning = true;
+		}
+		ThreadPool.QueueUserWorkItem(state => ProcessPendingCalls());
+	}
+
+	private void ProcessPendingCalls()
+	{
+		while (true)
+		{
+			Action next;
+			lock (pendingCalls)
+			{
+				if (pendingCalls.Count == 0)
+				{
+					workerRunning = false;
+					return;
+				}
+				next = pendingCalls.Dequeue();
+			}
+			next();
+		}
 	}
 
 	public string GetMyRank(string username, string uniqeId)
@@ -79,6 +146,21 @@
 		}
 	}
 
+	public void GetMyRankAsync(string username, string uniqeId, Action<string> callback)
+	{
+		RunInBackground(() => GetMyRank(username, uniqeId), callback);
+	}
+
+	public void GetTopTenAsync(Action<Account[]> callback)
+	{
+		RunInBackground(() => GetTopTen(), callback);
+	}
+
+	public void GetMyScoreAsync(string username, string uniqeId, Action<string> callback)
+	{
+		RunInBackground(() => GetMyScore(username, uniqeId), callback);
+	}
+
 	public bool AddUser(string username, string uniqeId, int score)
 	{
 		try
@@ -106,4 +188,19 @@
 		}
 	}
 
+	public void UpdateScoreAsync(string username, string uniqeId, int score, Action<bool> callback)
+	{
+		RunInBackground(() => UpdateScore(username, uniqeId, score), callback);
+	}
+
+	public void AddUserAsync(string username, string uniqeId, int score, Action<bool> callback)
+	{
+		RunInBackground(() => AddUser(username, uniqeId, score), callback);
+	}
+
+	public void RemoveUserAsync(string username, string uniqeId, Action<bool> callback)
+	{
+		RunInBackground(() => RemoveUser(username, uniqeId), callback);
+	}
+
 }
